Dragging the tool does not leave a usable mask trail. Today one depth-mask clone appears per drag frame, wherever the pointer happens to be on that frame. Holding the tool still keeps stacking identical clones in one spot, which wastes objects. Moving it quickly leaves gaps between clones, so the mask shows holes along the stroke.

The trail should be spaced evenly and be continuous along the pointer's path, at a spacing that can be tuned in the inspector. It should also stay within a sensible number of clones per frame, even when the pointer jumps.

The drag handler in `OnMouseDrag` works out `curPosition` from the pointer plus the grab `offset` and moves the tool there. It then runs one bounds test against `_smask.GetBounds()`. If `curPosition` lies strictly inside on both x and y, it instantiates `depthMask` at `(curPosition.x, curPosition.y, 0)` and parents it under `MaskObject`. That is the whole stamping logic. It runs once per drag callback and takes no account of where the previous clone went.

This causes two failures, and both come from the same cause: the number of clones follows the frame rate and not the distance the pointer travels. If the pointer rests on one spot inside the mask, each frame adds another clone at the same coordinates, so the child count of `MaskObject` grows without bound while the picture does not change. If the pointer moves fast, consecutive frames can land well apart and nothing fills the space between them. The trail then looks like a dotted line and not a stroke. Because the clones are depth masks, those gaps are the places where the mask fails to cover.

What I want is stroke stamping. The tool remembers where it last stamped. On each drag frame it looks at the straight segment from that point to the new pointer position. If the segment is shorter than a configurable spacing, nothing happens yet. If it is longer, evenly spaced stamps go along it, and the last one falls exactly on the new position. That gives clones at a density set by distance, with no piles while the pointer rests and no holes when it moves fast.

I considered a simpler option: skip the frame when `curPosition` equals the previous frame's position. That stops the piling, but only for an exact match. Sub-pixel jitter would still spawn clones, and it does nothing about gaps. Another option is to rescan all existing children for a nearby clone before each stamp. That removes duplicates but costs more as the trail grows, and it still leaves gaps. Interpolating from the last stamp handles both problems with a fixed cost per stamp, so I take that approach.

The state is small: a `lastStamp` position and a `hasLastStamp` flag. Two public fields sit next to `blu` so the behaviour can be tuned in the inspector. `stampSpacing` defaults to 0.1 world units. `maxStampsPerFrame` defaults to 50. The cap matters because the number of steps is `Mathf.CeilToInt(distance / stampSpacing)`. A tiny spacing, or a pointer that jumps across the screen in one frame, could otherwise make a single frame instantiate thousands of objects. When the cap applies, the stamps along that one segment spread out wider than `stampSpacing`. That is an acceptable trade for one frame. A cap of 0 or less means no cap. A `stampSpacing` of 0 or less falls back to stamping on every drag frame, which is exactly the old behaviour for anyone who wants it.

The stroke has to start fresh on each press. Otherwise the first frame of a new drag would interpolate from wherever the previous drag ended and paint a line across the mask that the user never drew. So `OnMouseDown` clears `hasLastStamp` next to hiding the cursor, and `OnMouseUp` clears it too, next to restoring it. On the first stamping call of a stroke, the position is stamped (if it is inside the bounds) and recorded as `lastStamp`.

Stamping is split into two private methods. `StampAlong` decides where stamps go. `TryStamp` does the bounds test and the instantiation. The test keeps the same strict inequalities as today, so a point exactly on an edge still leaves no clone. Clones are still placed at z 0 with `Quaternion.identity` and parented under `GameObject.Find("MaskObject")`. The comment about strict bounds moves with the test to `TryStamp`. `TryStamp` reads `GetBounds()` once into a local and not four times. That is only a side effect of restructuring the test. `OnMouseDrag` itself shrinks to a single `StampAlong(curPosition)` call where the old nested ifs were. The event firing, the `chekMask` assignment, the layer reordering and the position update around it stay as they are.

One subtle case is a stroke that starts outside the mask. The first point is recorded as `lastStamp` even though `TryStamp` places nothing there. That is deliberate. When the pointer then moves in, the interpolated points on the inside part of the segment get stamped and the outside ones are skipped. So the trail starts right at the mask edge and not at the first frame that happened to land inside. Distance is measured in x and y only, with `Vector2.Distance`, because clones always sit at z 0. `Vector3.Lerp` still gives correct x and y for each step.

Some numbers, with spacing 0.1. Suppose the last stamp is at (0, 0) and the pointer reaches (0.35, 0) in one frame. The current code makes one clone at (0.35, 0). The new code gets a distance of 0.35 and a step count of ceil(3.5) = 4, and stamps at x = 0.0875, 0.175, 0.2625 and 0.35. If the next frame finds the pointer at (0.4, 0), the distance from the last stamp is 0.05, below the spacing, so nothing is stamped and `lastStamp` stays at 0.35. The current code would add a clone at 0.4. A frame later at (0.47, 0), the distance is 0.12, so there are two steps, at x = 0.41 and 0.47. Slow movement therefore builds up until it has covered a full spacing and is then filled in.

For a stationary pointer held inside the mask for sixty frames, the current code creates sixty clones at one spot. The new code creates one, on the first frame of the stroke.

The file header says each drag frame "leaves a depth-mask clone under MaskObject wherever the tool lies inside", which will no longer be true, so I rewrite that sentence to describe stamping along the path at `stampSpacing`. `destroyChilds` does not need to change: it still clears whatever is under `MaskObject`. If it runs in the middle of a drag, the next frame just continues from `lastStamp`. Callers that rely on `ActionDownEvent`, `ActionMoveEvent`, `ActionUpEvent`, `chekMask` or `destroyChilds` see the same signatures and timing. The only thing they can notice is how many children `MaskObject` ends up with.

A test should pin down several things. A stationary drag yields exactly one clone. A jump of distance d yields ceil(d / spacing) clones, with the last one at the pointer, up to the cap. A move shorter than the spacing yields none until the distance adds up. A segment crossing the mask edge stamps only on the inside. A new press does not join to the previous stroke. With `stampSpacing` at 0, one clone per frame inside the bounds still appears, as before.

@@ -1,8 +1,9 @@
 /*
  * Drag tool: press finds the mask sprite and depth-mask template by name and records the pointer
- * offset. Each drag frame moves the tool with the pointer, reorders named layers and leaves a
- * depth-mask clone under MaskObject wherever the tool lies inside the mask sprite's bounds. Down,
- * move and up events let other scripts follow the drag, and destroyChilds clears the clones.
+ * offset. Each drag frame moves the tool with the pointer, reorders named layers and stamps
+ * depth-mask clones under MaskObject along the path from the previous stamp, spaced stampSpacing
+ * apart, wherever the path lies inside the mask sprite's bounds. Down, move and up events let
+ * other scripts follow the drag, and destroyChilds clears the clones.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
   public static bool chekMask = false;
   public GameObject blu;
 
+  // World distance between neighbouring depth-mask clones along a stroke; 0 or less stamps once
+  // per drag frame.
+  public float stampSpacing = 0.1f;
+  // Upper bound on clones stamped in one drag frame, so a sudden pointer jump cannot spawn
+  // thousands of objects; 0 or less means no bound.
+  public int maxStampsPerFrame = 50;
+
+  private Vector3 lastStamp;
+  private bool hasLastStamp;
+
   public event System.Action ActionDownEvent;
   public event System.Action ActionMoveEvent;
   public event System.Action ActionUpEvent;
@@ -36,6 +47,7 @@
     // 1.5, the offset is 0.5, so the tool stays 0.5 right of the pointer while dragging.
     offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
     Screen.showCursor = false;
+    hasLastStamp = false;
     if (ActionDownEvent != null)
     {
       ActionDownEvent();
@@ -54,16 +66,7 @@
     Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
     transform.position = curPosition;
 
-    // The inequalities are strict, so a point exactly on the bounds edge leaves no clone; clones
-    // sit at z 0 with no rotation.
-    if (curPosition.x > _smask.GetBounds().min.x && curPosition.x < _smask.GetBounds().max.x)
-    {
-      if (curPosition.y > _smask.GetBounds().min.y && curPosition.y < _smask.GetBounds().max.y)
-      {
-        GameObject clone = Instantiate(depthMask, new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity) as GameObject;
-        clone.transform.parent = GameObject.Find("MaskObject").transform;
-      }
-    }
+    StampAlong(curPosition);
 
     if (ActionMoveEvent != null)
     {
@@ -77,12 +80,56 @@
   void OnMouseUp()
   {
     Screen.showCursor = true;
+    hasLastStamp = false;
     if (ActionUpEvent != null)
     {
 
       ActionUpEvent();
     }
     blu.animation.Stop();
+  }
+
+  // Stamps clones from the previous stamp point to point. The first frame of a stroke stamps only
+  // at point; later frames wait until the pointer is at least stampSpacing away and then fill the
+  // gap with evenly spaced clones, the last one exactly at point.
+  private void StampAlong(Vector3 point)
+  {
+    if (!hasLastStamp || stampSpacing <= 0f)
+    {
+      TryStamp(point);
+      lastStamp = point;
+      hasLastStamp = true;
+      return;
+    }
+
+    float distance = Vector2.Distance(new Vector2(lastStamp.x, lastStamp.y), new Vector2(point.x, point.y));
+    if (distance < stampSpacing)
+    {
+      return;
+    }
+
+    int steps = Mathf.CeilToInt(distance / stampSpacing);
+    if (maxStampsPerFrame > 0 && steps > maxStampsPerFrame)
+    {
+      steps = maxStampsPerFrame;
+    }
+    for (int i = 1; i <= steps; i++)
+    {
+      TryStamp(Vector3.Lerp(lastStamp, point, (float)i / steps));
+    }
+    lastStamp = point;
+  }
+
+  // The inequalities are strict, so a point exactly on the bounds edge leaves no clone; clones
+  // sit at z 0 with no rotation.
+  private void TryStamp(Vector3 point)
+  {
+    Bounds bounds = _smask.GetBounds();
+    if (point.x > bounds.min.x && point.x < bounds.max.x && point.y > bounds.min.y && point.y < bounds.max.y)
+    {
+      GameObject clone = Instantiate(depthMask, new Vector3(point.x, point.y, 0), Quaternion.identity) as GameObject;
+      clone.transform.parent = GameObject.Find("MaskObject").transform;
+    }
   }
 
   void Update()
